When the network comes back after an outage or sleep, the timers resume but the first server check only happens a full interval later. Until then the client keeps reporting an error presence and does not re-login. The server should be checked immediately on recovery.

When ServerConnectionTimerEventAsync finds the server unreachable, it calls Stop(isNetworkError: true), and NetWorkCheckTimer takes over. Once NetworkListManager.IsConnectedToInternet is true again, the watcher calls Start(true). That call stops the watcher and restarts ServerConnectionTimer and the other working timers. A Windows Forms timer fires its first Tick only after one Interval. With tcpInterval at 30 * 1000 = 30000 ms, the first server check after recovery therefore comes 30000 ms after Start(true). During that time PCStatusService.IsError stays true, so every presence resend reports the error state. If the session was lost, LoginService.RefreshLoginAsync is not attempted either, and LastCalledTimer skips its poll because LoginService.IsLogin is false.

The plan is to run the server check handler once at the end of Start when isReStartFromNetworkError is set. I place it after all timers have been started, for one reason. If the server is still down, the handler calls Stop(true), which cleanly stops everything again and re-arms the watcher. Running it before the timers start would let Start switch them back on right after that Stop. Another option is to shorten ServerConnectionTimer's interval temporarily. That would need resetting and would still delay the check by some amount. Calling the existing handler reuses its exact logic, including the error clearing and the login refresh.

A plain Start(false) does not run the extra check. That covers the start in MainTask and the restart from Settings, whose behaviour stays as it is. The handler is async void, so calling it without awaiting is fine. IsServerConnection runs synchronously, so the unreachable branch, including Stop(true), completes before Start returns. The login refresh continues asynchronously. The header comment describing what Start(true) does also needs updating.

Example: the watcher sees the internet again and calls Start(true), and the server answers. Today IsError is cleared about 30000 ms later. With the new lines it is cleared immediately, and the presence is resent at once. If the server is still unreachable, today the timers run for 30000 ms before stopping again. Now they stop immediately and the watcher is re-enabled. A test should check that after Start(true) against an unreachable server, IsRunning is false and NetWorkCheckTimer.Enabled is true. It should also check that Start(false) leaves the timers running.

@@ -4,7 +4,9 @@
  * network watcher. InitializeComponent wires the handlers, but the call and presence intervals
  * must be set through their EventSet methods before Start. When the server check fails, Stop(true)
  * halts the four working timers and starts the network watcher. Once the internet is back, the
- * watcher calls Start(true), which resumes them and stops the watcher.
+ * watcher calls Start(true), which resumes them, stops the watcher and runs one server check at
+ * once instead of waiting for the first 30-second tick. If that check still fails, the timers are
+ * halted again and the watcher takes over.
  */
 using EigerPcClient.Service;
 using Microsoft.WindowsAPICodePack.Net;
@@ -210,6 +212,13 @@
 
             if (!PCPollingTimer.Enabled)
                 PCPollingTimer.Start();
+
+            // After a network recovery, check the server right away rather than after a full
+            // interval, so the error presence is cleared and login is retried promptly. This runs
+            // after all timers are started, so a still-unreachable server stops them again via
+            // Stop(true) and hands over to NetWorkCheckTimer.
+            if (isReStartFromNetworkError)
+                ServerConnectionTimerEventAsync(null, EventArgs.Empty);
         }
 
         /// <summary>
